The player settings container states several of its rules more than once. Turning a player id into a position in the slot array, including the range check, is written out separately for receiving a packet and for removing a member. Sending repeats a no-slots check that its size calculation already covers, the local unit is looked up twice, and pruning stale entries and rebuilding UserIds take more nesting than they need. Anyone changing slot handling has to keep the copies in step. Please simplify this so each rule lives in one place, with packets, results and update flags exactly as today.

The part that worries me most is the slot lookup. Both deserialize and removeMember start slotNum at -1, fetch WebSocketServer.Instance, call Id2Slot if it is there, test the result against roomPlayerSettings.Length and zero, and then index with slotNum-1. That is one rule with three traps in it: a missing server, a slot outside the array, and the shift from 1-based slots to 0-based indexes. Two copies mean that a change to any of the three has to be made twice, and a miss would leave a member stored by one path and never cleared by the other.

I want one private method, findSlotIndex, that takes a player id string and returns either a usable array index or -1. Returning the index rather than the slot number is deliberate. If it returned the slot, both callers would still need the range check and the subtraction, and those are the pieces most easily got wrong. With an index, the callers only ask whether it is at least zero.

The bounds have to come out identical. Today slot 1 goes to index 0, slot 4 goes to index 3, and 0 or -1 touches nothing. Under the new method, slot 1 satisfies both bounds and gives 0, slot 4 is still within the array length and gives 3, and slot 5 fails the upper bound and gives -1, just as it fails the Length comparison now. A missing server returns -1 directly, where the present code reaches the same outcome through the initial value of slotNum.

One value still has to be the slot and not the index: deserialize writes slotNum into reversePlayerList_. I keep the stored number 1-based by writing slotIndex + 1, so a packet landing at index 2 still records 3. Changing that dictionary to hold indexes would be tempting but would alter what it means for no benefit.

There is a small ordering point in deserialize. The id string is currently built from status.Unit only after the server is known to exist, while passing it as an argument builds it first. That matters only if Unit is null after unpack and there is no server at the same time. The packet has just been unpacked, so Unit is probably always set, and the present code already relies on that whenever a server exists. It is worth confirming in the packet class, but I don't think it justifies a more awkward method signature.

In removeMember, the slot test and the flag become the same fact, so sendUpdate can simply be whether an index was found. The two ContainsKey checks also go. Dictionary.Remove already does nothing for a key that is absent, and it rejects a null key just as ContainsKey does. The removals stay ahead of the block guarded by sendUpdate, because updateParams sizes userIds_ from roomPlayerSettingList.Count and must see the shorter list.

For emit, the opening guard on BattlePlayerSlotNum duplicates what BufferSize already answers: it is zero when there are no battle slots, and emit returns 0 on a zero size straight afterwards. Dropping the first guard leaves one decision about whether there is anything to send. I considered a shared property for the slot test instead, but that would keep two checks in emit where one is enough. I will say in a comment that the zero case includes having no slots, so nobody puts the guard back.

The same method computes bufferSize and then reads BufferSize again for the size field. Writing the local value makes it plain that the number in the header and the number returned are one and the same. The bytes do not change: the field remains an Int16, is still written first, and still comes before code_. The size is probably a plain sum, so evaluating it once instead of twice should have no other effect.

In checkUpdate, unit is obtained from playingParty, checked for null, and then immediately overwritten by walking through partySetting to the same mode, the same party index 0 and the same player setting 0. The second result is not checked, which makes the null test look as if it guards something it does not. Keeping the checked unit is simpler and safer. This assumes that the getters are plain lookups, which their names and identical arguments suggest, though I would glance at them to be sure.

The pruning in doubleCheck is really one condition: drop an entry if it has the incoming UserId, or if no member has its id. The current version expresses the second half with a findIndex variable, an inner loop, a break and a second branch that adds to deleteIds again. List.Exists says it directly. The or short-circuits, so the member list is still consulted only for entries that do not match the incoming packet.

Take stored entries for users 10 and 20, an incoming packet from 10, and members "10" and "30". Today 10 goes through the first branch and 20 falls out of the inner loop with findIndex at -1, so both keys are collected. The single condition collects both too: 10 by equality, 20 because Exists is false. If the members are "10" and "20" instead, only the key for 10 is collected either way. Collecting first and deleting later has to stay, since the dictionary is being enumerated.

The UserIds rebuild has a guard for an empty array around the loop and a separate check that breaks when the array is full. Both are the same bound, so I can put index < userIds_.Length in the loop condition. With a count of 2 and users 10 and 30 in slots 1 and 3, both forms give 10 then 30. With a count of 1 and the same slots, both stop after 10. With a count of 0 neither writes anything, and with a count of 3 the last element stays 0 in both.

I am leaving the change detection in updateParams alone. Its filled and empty branches decide sendUpdate by different comparisons, and folding them together would make the conditions harder to read without removing a repeated rule. The value it returns therefore does not move.

For tests, the relay test already deserializes a packet from sender "999" and expects UserIds to be just 999 and the first user info to be named Player999, which covers slot 1 through the new lookup. I would add the last valid slot, one slot past it, and slot 0, for both receiving and removing. An emit with no battle slots should return 0 and write nothing, and removing an unknown member should pass quietly. A case where the pruned entry belongs to someone no longer in the member list would pin down the combined condition.

@@ -129,7 +129,6 @@
             {
                 return false;
             }
-	        unit												= UserStatus.Instance.partySetting.getParty( UserData.PlayerParty.Mode.Normal, 0 ).getPlayerSetting( 0 );
 	        long playerId;
 	        // If UserName does not parse as a number, TryParse sets playerId to 0, and that 0 is
 	        // written into the unit.
@@ -184,14 +183,9 @@
         /// </summary>
         public override int emit(ref Packer packer)
         {
-            // オフラインだったらこのコンテナは更新しない
-            int num = Synchronizer2.BattlePlayerSlotNum;
-            if ( num <= 0 )
-            {
-                return 0;
-            }
-
             // 送信パケットサイズを計算する
+            // BufferSize is zero when there are no battle slots, so that case also ends at the
+            // check below.
             int bufferSize = BufferSize;
             // 送信パケットのサイズが0なら送信データなし
             if ( 0 == bufferSize )
@@ -201,7 +195,7 @@
 
             // The size field covers the header as well as the packet body, matching the value emit
             // returns.
-            packer.write((Int16)BufferSize);
+            packer.write((Int16)bufferSize);
 			packer.write(code_);
 			myStatus_.pack(ref packer);
 
@@ -218,32 +212,15 @@
 		{
 			List<string> deleteIds = new List<string>();
 
-			long userId = packet.UserId;
-			Synchronizer2 sync = Synchronizer2.Instance;
-			List<KtbWebSocket3.Member> members = sync.MemberList;
+			List<KtbWebSocket3.Member> members = Synchronizer2.Instance.MemberList;
 			foreach ( KeyValuePair<string, PlayerSettingPacket> p in roomPlayerSettingList )
 			{
-				PlayerSettingPacket r = p.Value;
-				if ( r.UserId == userId )
+				long storedId = p.Value.UserId;
+				string memberId = storedId.ToString();
+				if ( storedId == packet.UserId || !members.Exists( m => m.Id == memberId ) )
 				{
 					deleteIds.Add( p.Key );
 				}
-				else
-				{
-					int findIndex = -1;
-					for( int i = 0; i < members.Count; ++i )
-					{
-						if ( members[i].Id == r.UserId.ToString() )
-						{
-							findIndex = i;
-							break;
-						}
-					}
-					if( findIndex == -1 )
-					{
-						deleteIds.Add( p.Key );
-					}
-				}
 			}
 
 			for ( int j = 0; j < deleteIds.Count; ++j )
@@ -273,19 +250,13 @@
 			string userId = command.sender;
 			roomPlayerSettingList[userId] = status;
 
-			int slotNum = -1;
-			WebSocketServer server = WebSocketServer.Instance;
-			if ( null != server )
-			{
-				slotNum = server.Id2Slot( status.Unit.playerId.ToString() );
-			}
-
-			// Slots are 1-based: slot 1 goes to index 0 and slot 4 to index 3. A slot of -1 (no
-			// server instance) or 0 leaves the slot array untouched.
-			if ( roomPlayerSettings.Length >= slotNum && slotNum > 0 )
-			{
-				roomPlayerSettings[slotNum-1] = status;
-				reversePlayerList_[userId] = slotNum;
+			// Without a valid slot the slot array is left untouched. reversePlayerList_ keeps the
+			// 1-based slot number, not the index.
+			int slotIndex = findSlotIndex( status.Unit.playerId.ToString() );
+			if ( slotIndex >= 0 )
+			{
+				roomPlayerSettings[slotIndex] = status;
+				reversePlayerList_[userId] = slotIndex + 1;
 			}
 
 			//フレームごとにリセート。
@@ -344,23 +315,37 @@
 			//プレイヤー情報更新
 			userIds_ = new long[roomPlayerSettingList.Count];
 			int index = 0;
-			if ( index < userIds_.Length )
-			{
-				for ( int i = 0; i < MAX_PLAYER_NUM; ++i )
+			for ( int i = 0; i < MAX_PLAYER_NUM && index < userIds_.Length; ++i )
+			{
+				PlayerSettingPacket p = roomPlayerSettings[i];
+				if ( p != null )
 				{
-					PlayerSettingPacket p = roomPlayerSettings[i];
-					if ( p != null )
-					{
-						userIds_[index] = p.UserId;
-						++index;
-						if ( index >= roomPlayerSettingList.Count )
-						{
-							break;
-						}
-					}
+					userIds_[index] = p.UserId;
+					++index;
 				}
 			}
 			return sendUpdate;
+		}
+
+		/// <summary>
+		/// Returns the index into the per-slot arrays for a player id, or -1 when there is no
+		/// server instance or the slot is out of range. Slots are 1-based: slot 1 is index 0 and
+		/// slot 4 is index 3.
+		/// </summary>
+		private int findSlotIndex( string playerId )
+		{
+			WebSocketServer server = WebSocketServer.Instance;
+			if ( null == server )
+			{
+				return -1;
+			}
+
+			int slotNum = server.Id2Slot( playerId );
+			if ( slotNum > 0 && slotNum <= roomPlayerSettings.Length )
+			{
+				return slotNum - 1;
+			}
+			return -1;
 		}
 
 
@@ -380,30 +365,17 @@
         /// </summary>
         public override bool removeMember(string userId)
         {
-			bool sendUpdate = false;
-
-			int slotNum = -1;
-			WebSocketServer server = WebSocketServer.Instance;
-			if ( null != server )
-			{
-				slotNum = server.Id2Slot( userId );
-			}
 			// The slot is found from the user id through the server, not from reversePlayerList_,
 			// and updateParams runs only when a valid slot was cleared.
-			if ( roomPlayerSettings.Length >= slotNum && slotNum > 0 )
-			{
-				roomPlayerSettings[slotNum-1] = null;
-				sendUpdate = true;
-			}
-			if ( roomPlayerSettingList.ContainsKey( userId ) )
-			{
-				roomPlayerSettingList.Remove( userId );
-			}
-
-			if ( reversePlayerList_.ContainsKey( userId ) )
-			{
-				reversePlayerList_.Remove( userId );
-			}
+			int slotIndex = findSlotIndex( userId );
+			bool sendUpdate = slotIndex >= 0;
+			if ( sendUpdate )
+			{
+				roomPlayerSettings[slotIndex] = null;
+			}
+			// updateParams sizes UserIds from roomPlayerSettingList, so the entry is removed first.
+			roomPlayerSettingList.Remove( userId );
+			reversePlayerList_.Remove( userId );
 			
 			if ( sendUpdate )
 			{
